Let the combat-record lesson teach what it can when the player has no raid records yet. Today the lesson ends as soon as it finds no first record, and teaching task 502 is closed. The player is never shown the attacker and defender buttons or the raid, rank and arena tabs, though none of those need a record to point at.

Such a player should still get those explanations. Only the parts about a single record, its row and its replay, revenge and try-again buttons, should be left out. Players who have a record should see the same lesson as now.

After the blocker goes up at -8.1, reportTutor asks combatRecordScrollAdder for its first item and stores it in recordDisplay. If that is null, the coroutine sets the filter to -5, disables the blocker, hides the pointer and both panels, starts closeTeachingTask for 502 and breaks out. The exit is tidy, but it treats a missing row as a reason to drop everything that follows, and it closes the task for a lesson the player has mostly not seen.

When I look at what the later steps touch, most of them do not depend on the row. The text ins502-3 is placed from recordDialog.attackerBtn, and ins502-4 from recordDialog.defenderBtn. The tabs that are unhighlighted together, raidBtn, rankBtn and arenaBtn, also belong to the dialog. The row matters in two spots only: it is highlighted beside the attacker button, and its replayBtn, revengeBtn and tryAgainBtn are the subject of ins502-6 and ins502-7, which take their position from replayBtn. Those two spots should be conditional, and the rest should simply run.

The alternative is to keep the early exit and repeat the attacker, defender and tab steps inside it before the cleanup. That would give two copies of the same texts and offsets to keep aligned, plus the second copy of the cleanup that is already there. With a single path, the closing sequence exists once: filter -5, disableBlocker, hideItems, task 502. The comment beside it that speaks of mirroring the early exit then has to go, and so does the mention of that exit in the header comment.

I want to settle the answer once, in a local hasRecord set right after getFirstItem, and not compare recordDisplay with null at each spot. recordDisplay is probably a Unity component, for which the comparison can change its answer if the object is destroyed. A highlight should be matched by an unHighlight on the same transform, so both calls on the row should follow one decision. The row is also read at the same moment as today, so when the lookup happens relative to the player's tap on the raid tab does not change.

Take a player with no raid records. Under the present lines recordDisplay is null, so ins502-3 is never set, the filter goes straight to -5 and closeTeachingTask starts with 502. Under the new lines hasRecord is false: the attacker button is highlighted alone with ins502-3, the defender button follows with ins502-4, then the tabs get their step, each waiting for a click. After the tabs are unhighlighted, the row block is skipped and the same cleanup and close run.

Now take a player with one record. hasRecord is true, the row is highlighted with the attacker button and unhighlighted after the click, and the three action buttons stay lit through ins502-6 and ins502-7 before being unhighlighted together. That is the sequence the present lines give, with the same offsets of -2, 0.5 and -1 from the replay button, so nothing changes for that player.

The mission state machine builds the state for 502 from reportTutor, and that call stays as it is. What differs is that for a player without records the coroutine now waits for clicks before it closes the task. The blocker is already up by then and stays up until the shared cleanup, which is what the click-through steps expect. One thing I still have to check is the wording of ins502-3: if it speaks of the row itself, it will read slightly oddly over an empty list, though the button it sits beside is still there.

A test should run the lesson with an empty record list and pin down that ins502-3 and ins502-4 appear, that ins502-6 and ins502-7 do not, and that 502 is closed exactly once, after the last click and not before. It should also confirm that the blocker is off and both panels are hidden at the end. A second case with one record should pin the full order of texts and check that the row returns to its place after the first step.

@@ -5,7 +5,8 @@
  * windowManager and dbManager, so it must run before any tutorial coroutine, since every one of
  * them dereferences those fields. All steps share the pointer, the instruction panels and the
  * highlight bookkeeping, so each step hides and unhighlights what it showed before the next step
- * positions them again. Every tutorial, including reportTutor's early exit, ends by setting the
+ * positions them again. reportTutor leaves out the steps about a single record when the player has
+ * none, but still runs to its normal end. Every tutorial ends by setting the
  * filter to -5, turning back on any colliders it switched off, and starting closeTeachingTask with
  * its own number (501 to 504) without waiting for it.
  */
@@ -299,25 +300,20 @@
         // getFirstItem supplies the row used for the attacker, replay, revenge and try-again
         // highlights that follow.
         CombatRecordDisplay recordDisplay = recordDialog.pvpRecordPage.combatRecordScrollAdder.getFirstItem();
-        // With no raid record there is no row to point at: the lesson ends as the normal path does.
-        if (recordDisplay == null)
-        {
-            cameraCtrl.showFilter(-5f);
-            disableBlocker();
-            hideItems(clickPointer, instructionPanel, instructionPanelBig);
-            StartCoroutine(DBCcloseTeachingTaskExt.closeTeachingTask(dbManager, 502));
-            yield break;
-        }
-
-        // Attacker button and first record row are explained together; each later step
+        // With no raid record there is no row to point at: only the parts about the row are left
+        // out, while the attacker, defender and tab steps still run. Decided once, so that the
+        // row's highlight and unHighlight always match.
+        bool hasRecord = recordDisplay != null;
+
+        // Attacker button and first record row, if any, are explained together; each later step
         // unhighlights the previous group before highlighting the next.
         highlight(recordDialog.attackerBtn.transform, -8f);
-        highlight(recordDisplay.transform, -8f);
+        if (hasRecord) highlight(recordDisplay.transform, -8f);
         setInstructionText(dbManager.localeString("tutorial", "ins502-3"), recordDialog.attackerBtn.transform.position + new Vector3(0, 1f, -1f));
         yield return StartCoroutine(waitForClick());
 
         unHighlight(recordDialog.attackerBtn.transform);
-        unHighlight(recordDisplay.transform);
+        if (hasRecord) unHighlight(recordDisplay.transform);
         highlight(recordDialog.defenderBtn.transform, -8f);
         setInstructionText(dbManager.localeString("tutorial", "ins502-4"), recordDialog.defenderBtn.transform.position + new Vector3(0, 1f, -1f));
         yield return StartCoroutine(waitForClick());
@@ -330,23 +326,27 @@
         yield return StartCoroutine(waitForClick());
 
         unHighlight(recordDialog.raidBtn.transform, recordDialog.rankBtn.transform, recordDialog.arenaBtn.transform);
-        // The row's three action buttons stay highlighted across two instruction texts (ins502-6
-        // and ins502-7), both placed at the same offset from the replay button.
-        highlight(recordDisplay.replayBtn.transform, -8f);
-        highlight(recordDisplay.revengeBtn.transform, -8f);
-        highlight(recordDisplay.tryAgainBtn.transform, -8f);
-        setInstructionText(dbManager.localeString("tutorial", "ins502-6"), recordDisplay.replayBtn.transform.position + new Vector3(-2f, 0.5f, -1f));
-        yield return StartCoroutine(waitForClick());
-
-        setInstructionText(dbManager.localeString("tutorial", "ins502-7"), recordDisplay.replayBtn.transform.position + new Vector3(-2f, 0.5f, -1f));
-        yield return StartCoroutine(waitForClick());
-
-        unHighlight(recordDisplay.replayBtn.transform, recordDisplay.revengeBtn.transform, recordDisplay.tryAgainBtn.transform);
+        if (hasRecord)
+        {
+            // The row's three action buttons stay highlighted across two instruction texts (ins502-6
+            // and ins502-7), both placed at the same offset from the replay button.
+            highlight(recordDisplay.replayBtn.transform, -8f);
+            highlight(recordDisplay.revengeBtn.transform, -8f);
+            highlight(recordDisplay.tryAgainBtn.transform, -8f);
+            setInstructionText(dbManager.localeString("tutorial", "ins502-6"), recordDisplay.replayBtn.transform.position + new Vector3(-2f, 0.5f, -1f));
+            yield return StartCoroutine(waitForClick());
+
+            setInstructionText(dbManager.localeString("tutorial", "ins502-7"), recordDisplay.replayBtn.transform.position + new Vector3(-2f, 0.5f, -1f));
+            yield return StartCoroutine(waitForClick());
+
+            unHighlight(recordDisplay.replayBtn.transform, recordDisplay.revengeBtn.transform, recordDisplay.tryAgainBtn.transform);
+        }
+
         cameraCtrl.showFilter(-5f);
         disableBlocker();
         hideItems(clickPointer, instructionPanel, instructionPanelBig);
-        // The normal end mirrors the early exit: filter -5, blocker off, panels hidden, task 502
-        // closed.
+        // The end is shared by both cases, with or without a record: filter -5, blocker off, panels
+        // hidden, task 502 closed.
         StartCoroutine(DBCcloseTeachingTaskExt.closeTeachingTask(dbManager, 502));
     }
 
